Goods with a limited time on offer show how long they have left in the shop's detail pane, but that time never moves. A player who keeps the shop open, or comes back to the same good minutes later, still reads the value that arrived with the shop data, which makes the offer look longer than it is. The time should run down while the pane is open, stay correct when moving between goods, and disappear once it reaches zero. The wording and format of the time, the purchase limits and the buying itself should stay as they are.

The time text in the detail pane is built in RefreshBuyTime. It reads data.timeLengthSecond, checks that itemState is 1 or 2 and that the value is above zero, and writes the result into mItemTimeLimit. The number comes straight from the shop message and nothing in that code takes account of how long ago the message arrived. The text is therefore right for the moment the data comes in and wrong from then on, by exactly the time the player has spent in the shop.

There are two causes, and both need fixing. The first is that no arrival time is kept, so even a fresh redraw of the same good repeats the old value. The second is that nothing redraws the text while a good simply stays selected. Adding a periodic redraw alone would write the same string over and over, and subtracting elapsed time alone would only correct the text when the player clicks something.

For the first cause I record a time base in RefreshPlaza, because that is where the pane starts working from mMsg0470. I do not want every call to restart the clock, since a second refresh on the same message would hand the player back the seconds already used. So I keep the message the base belongs to in mTimeBaseMsg and only reset mTimeBase when mMsg0470 is a different object. That also works when mMsg0470, which is a public field, is assigned from outside before the refresh.

An obvious alternative is to decrement timeLengthSecond in the stored items on each tick. I reject it because it changes the message data, needs a pass over every good rather than the selected one, and accumulates error whenever a tick is late. Computing the remaining time as the received value minus the elapsed seconds leaves the message untouched and gives the right answer at any moment, however irregular the redraws are.

For the clock I use Time.realtimeSinceStartup rather than Time.time, since an offer runs out in real time even if the game slows or pauses its time scale. Whether that clock advances while a mobile device is suspended can vary by platform, so a long suspension may leave the text a little generous until new shop data arrives. The wall clock would avoid that but would jump whenever the player changes the device time, which I consider worse for a display value.

The second cause needs something periodic. I don't want to assume that the panel's base class offers a per-frame hook, so I run a coroutine on mItemTimeLimit itself; it is a UILabel and therefore a MonoBehaviour. This ties the ticking to the object it draws on: if the label goes away, the coroutine goes with it. The interval is half a second rather than a full one, because a one-second wait always overruns slightly and would now and then make the displayed seconds skip a value.

WaitForSeconds does follow the time scale, so a paused game stops the redraws. That is acceptable because each redraw calculates from the base: the first tick after the pause shows the correct remaining time instead of resuming from a stale one.

The coroutine should exist only when it has something to do. RefreshTimeLimit therefore returns whether there is still time to count, and the loop ends as soon as that is false or no good is selected. A good with no timed state draws an empty text once in RefreshBuyTime and once more in its coroutine, which finishes on the first step, before it ever waits. The iterator clears mTimeTick when it finishes, and since the field is assigned before StartCoroutine is called, that immediate finish leaves the field null as intended.

Starting takes some care. RefreshBuyItemInfo starts the tick right after RefreshBuyTime, which covers every change of selection, and StartTimeTick stops the previous run first so two can never overlap. The first good is probably selected while the panel is still being opened, when the label may be inactive, and Unity refuses to start a coroutine on an inactive object. StartTimeTick returns quietly in that case, and OnOpenComplete calls it again. If the label was already active, the second call merely restarts the tick, which costs nothing visible. OnStop stops it before the goods grid is cleared.

The two branches for itemState 1 and 2 are identical apart from the string appended at the end, 70024 or 70019. Since both would need the same subtraction, I fold them into one branch that picks the string, rather than repeating the new arithmetic. Values of 60 or more still go to ConvertToHMS7 in whole minutes, smaller ones still show as seconds followed by string 52110, and the colour prefix and trailing line break remain. The limit block from buyTimes stays in RefreshBuyTime, which now calls RefreshTimeLimit for the time part.

Take a good with itemState 1 and timeLengthSecond 150. With the present lines it passes 150 / 60, which is 2, to ConvertToHMS7, and does the same however long the shop has been open. With the new lines it also shows 2 minutes at arrival; after 100 seconds the remaining value is 50, so the text switches to 50 with the seconds unit, and 50 seconds later the text is empty.

A shorter case shows the end of the range. With itemState 2 and timeLengthSecond 45, the present code keeps showing 45 for as long as the pane is open. Under the new code the value is 35 after ten seconds and 0 after forty-five. The comparison is strictly above zero, so 0 gives the same empty text that a received value of 0 gives today, and the loop stops. A value that goes negative because the player returns much later behaves the same way.

I deliberately leave buying alone when the time runs out. The client's count can differ from the server's by the network delay, and the server is probably the one that decides whether an offer is still open, so blocking the purchase on the client could refuse a valid one. The public surface also stays as it is: the module and the tab template both fetch this panel through GetOpennedUi(7) as AuctionShopUI, and mMsg0470 and RefreshPlaza keep their names and shapes.

A test should pin down the remaining time at the edges: 60 seconds left goes through the minute format, 59 shows as seconds, and 1 is followed by an empty text. It should also check that refreshing twice with the same message does not restore time, that a new message does start afresh, and that moving from a timed good to another and back shows the reduced value. Finally, after OnStop the label should no longer be written to, and an itemState other than 1 or 2 should leave the text empty and start no lasting tick.

@@ -90,6 +90,19 @@
     /// </summary>
     public C0470_ShopInfoRespMessage mMsg0470;
 
+    /// <summary>
+    /// Seconds between two redraws of the time text. Half a second keeps the shown seconds from
+    /// skipping a value when a redraw comes late.
+    /// </summary>
+    private const float TIME_TICK_INTERVAL = 0.5f;
+    /// <summary>
+    /// timeLengthSecond is the time left when the message arrived, so mTimeBase keeps the moment
+    /// mTimeBaseMsg was first put on show. mTimeTick is the running countdown, or null.
+    /// </summary>
+    private C0470_ShopInfoRespMessage mTimeBaseMsg;
+    private float mTimeBase;
+    private System.Collections.IEnumerator mTimeTick;
+
     public override string DefaultLayer
     {
         get
@@ -135,10 +148,11 @@
     #region UI的资源加载和释放
     /// <summary>
     /// Removes the grid, buy and red-point handlers added in OnStart and InitPlaza, and empties the
-    /// goods grid.
+    /// goods grid. The countdown of the time text is stopped first.
     /// </summary>
     public override void OnStop(object param = null)
     {
+        StopTimeTick();
         mItemsContainer.container.OnItemEvent -= PlazaItemHandleItemEvent;
         mItemsContainer.container.Clear();
 
@@ -173,6 +187,9 @@
     public override void OnOpenComplete()
     {
         base.OnOpenComplete();
+        // The first good may have been selected while the panel was still inactive, when the
+        // countdown could not start.
+        StartTimeTick();
     }
 
     public override void OnCloseComplete()
@@ -319,6 +336,14 @@
 
     public void RefreshPlaza()
     {
+        // Only a new message restarts the clock; refreshing the same one keeps the time that has
+        // already run off.
+        if (mTimeBaseMsg != mMsg0470)
+        {
+            mTimeBaseMsg = mMsg0470;
+            mTimeBase = Time.realtimeSinceStartup;
+        }
+
         //更新左侧的商店分类 tokens数量
         SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineAuction.MOUDLE_ID, 18, mMsg0470);
         // The first tab whose shopId matches the message is switched on and kept as mLastToggle,
@@ -495,6 +520,7 @@
             scroll.SetDragAmount(0, 0, false);
         }
         RefreshBuyTime(item);
+        StartTimeTick();
 
         // The price comes from the first entry in consumeTokens only. Goods costs are used only
         // when there is no token cost, and with neither the pane keeps whichever part was last
@@ -546,38 +572,76 @@
     }
 
     /// <summary>
-    /// Builds two texts for the detail pane: a timed-listing line for itemState 1 or 2 when time is
-    /// left, and a limit block from buyTimes and unmet conditions. Any other itemState, or no time
-    /// left, leaves the time text empty.
-    /// </summary>
-    private void RefreshBuyTime(ShopItemInfoItem data)
+    /// Draws the timed-listing line for itemState 1 or 2 and returns whether time is still left.
+    /// Any other itemState, or no time left, leaves the time text empty.
+    /// </summary>
+    private bool RefreshTimeLimit(ShopItemInfoItem data)
     {
         string itemState = string.Empty;
+        // The whole seconds since the message arrived are taken off, so 150 seconds drawn 100
+        // seconds later counts as 50.
+        var left = data.timeLengthSecond - Mathf.FloorToInt(Time.realtimeSinceStartup - mTimeBase);
         //限时上架
-        if (data.itemState == 1
-            && data.timeLengthSecond > 0)
+        bool hasTime = (data.itemState == 1 || data.itemState == 2) && left > 0;
+        if (hasTime)
         {
             itemState = CommonTools.General_Black;
             // Times of 60 seconds or more are passed to ConvertToHMS7 in whole minutes, so 150
             // seconds becomes 2; shorter times are shown as seconds with a unit string. The two
             // states differ only in the string appended after the time.
-            itemState += data.timeLengthSecond >= 60 ?
-                CommonTools.ConvertToHMS7(data.timeLengthSecond / 60) :
-                data.timeLengthSecond +
-                ManualLangCommon.GetString(52110);
-            itemState += ManualLangCommon.GetString(70024) + "\n";
-        }
-        if (data.itemState == 2
-            && data.timeLengthSecond > 0)
-        {
-            itemState = CommonTools.General_Black;
-            itemState += data.timeLengthSecond >= 60 ?
-                CommonTools.ConvertToHMS7(data.timeLengthSecond / 60) :
-                data.timeLengthSecond +
-                ManualLangCommon.GetString(52110);
-            itemState += ManualLangCommon.GetString(70019) + "\n";
+            itemState += left >= 60 ?
+                CommonTools.ConvertToHMS7(left / 60) :
+                left + ManualLangCommon.GetString(52110);
+            itemState += data.itemState == 1 ?
+                ManualLangCommon.GetString(70024) :
+                ManualLangCommon.GetString(70019);
+            itemState += "\n";
         }
         mItemTimeLimit.text = itemState;
+        return hasTime;
+    }
+
+    /// <summary>
+    /// Restarts the countdown for the selected good. Nothing starts while the label is inactive,
+    /// because Unity cannot run a coroutine there; OnOpenComplete tries again.
+    /// </summary>
+    private void StartTimeTick()
+    {
+        StopTimeTick();
+        if (!mItemTimeLimit.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        mTimeTick = TickTimeLimit();
+        mItemTimeLimit.StartCoroutine(mTimeTick);
+    }
+
+    private void StopTimeTick()
+    {
+        if (null != mTimeTick)
+        {
+            mItemTimeLimit.StopCoroutine(mTimeTick);
+            mTimeTick = null;
+        }
+    }
+
+    private System.Collections.IEnumerator TickTimeLimit()
+    {
+        // Goods without a running time end the loop on its first check.
+        while (null != mCurBuyItem && RefreshTimeLimit(mCurBuyItem.mGoodsData))
+        {
+            yield return new WaitForSeconds(TIME_TICK_INTERVAL);
+        }
+        mTimeTick = null;
+    }
+
+    /// <summary>
+    /// Builds two texts for the detail pane: the time line drawn by RefreshTimeLimit, and a limit
+    /// block from buyTimes and unmet conditions.
+    /// </summary>
+    private void RefreshBuyTime(ShopItemInfoItem data)
+    {
+        RefreshTimeLimit(data);
 
 
 
